In the packing view, once someone picks a different material for a part or resets it, the earlier choice is gone, and they have to remember it and find it again in the list. Please let the material control step back through a part's earlier material choices, including undoing a reset, and let the view tell whether there is anything to go back to. Stepping back should act like picking that material by hand for the rest of the packing screen, and should skip materials the model no longer offers. Ordinary selection should keep working as it does today.

The setter of SelectedMaterial overwrites _selectedMaterial with the incoming value, updates the reset flag on the packing view model, raises a change notification and publishes a MaterialMessage. Nothing holds on to the value that was there before, so the moment the field is written the earlier choice is lost. Clear is the sharpest case: it assigns the model's own selected material through the same property, so one press of a reset wipes out a deliberate choice with no way back.

Take a part that starts on steel, where the user picks aluminium and then titanium. Under the present lines the field holds titanium and nothing else; if Clear then runs and the model's material is steel, the field holds steel, and both aluminium and titanium are forgotten. With the new behaviour the same sequence leaves steel, aluminium and titanium remembered, titanium on top. One step back gives titanium, the next aluminium, the next steel, and after that nothing is left to return to.

I keep the history in this class because every change of a part's material already passes through this setter. Packing3DViewModel creates a PackingMaterialControlViewModel for itself and PackingPartViewModel creates its own, so a history per instance gives each part an independent one without any coordination. A history shared at the packing level would need to know which part each entry belongs to, which is more machinery than the need justifies.

A single remembered value would be smaller, but it only covers the last change. Someone comparing three or four materials would still lose the first ones. A Stack of MaterialViewModel fits the walk backwards directly, and it costs only references. I don't put a cap on it: an entry appears only when the material really changes, which happens at the pace of a person choosing from a list or of an occasional reset.

Restoring cannot simply assign SelectedMaterial, because the setter would then remember the material being left, and two presses would bounce between the same two values forever. So the work the setter does today moves into a private ApplyMaterial, in the same order, and the setter becomes two calls: remember the current material, then apply the new one. RestorePreviousMaterial pops an entry and calls ApplyMaterial alone. A flag that suppresses recording while a restore is in progress would also work, but it is easy to leave set if a subscriber throws, and the split reads more plainly.

Going through ApplyMaterial also means a restore has the same consequences as a manual pick: the reset flag is updated, SelectedMaterial notifies, and a MaterialMessage goes out with this instance as sender. Subscribers should need no new case for it. The existing rule that every assignment publishes, even one that repeats the current material, must survive, so the equality check sits only around the recording and never around the publishing. Picking steel while steel is selected still publishes and adds nothing to the history.

Null needs a decision. The constructor copies whatever the model has selected, and a bound list control can push null when its items change, so the current material can probably be null at times. I never record null, since going back to no material is not something a user would ask for. Leaving steel for null does record steel, so a selection that gets blanked can be brought back.

That rule creates a small trap. If the selection goes from steel to null and back to steel, the stack holds steel while steel is also current, and restoring it would look like a dead button. The test for a usable entry therefore rejects anything equal to the current material. The same test covers a related sequence, steel to aluminium to steel, where aluminium has since disappeared: dropping aluminium exposes a steel entry that is no change either, and it gets dropped as well.

The other half of that test is that the entry must still be in Materials. That list probably belongs to the graphics model and may change while the control lives. Applying a material that is no longer offered would publish something the user could not have chosen, and a bound list would have no matching item to show. RestorePreviousMaterial discards such entries as it meets them and carries on down the stack. It does assume that the model's own SelectedMaterial is normally one of the entries in Materials, which should be checked, because otherwise a starting material outside the list could not be returned to.

For the view I expose CanRestorePreviousMaterial beside the method. Caliburn.Micro treats a Can-prefixed property as the guard of the action with the matching name, so a button wired to the method is enabled and disabled without extra code. It asks whether any remembered entry is usable, not merely whether the stack is non-empty, and its change notification goes out with each applied material. If the material list shrinks between two selections, no notification comes from here, so a button may stay enabled for a while; pressing it then clears out the stale entries and raises the notification, and the button corrects itself. The view itself still has to bind to the two members.

Code elsewhere that assigns the property is recorded too. Packing3DViewModel calls Material.Clear() and also sets Material.SelectedMaterial from the graphics model, and both become steps the user can undo. I think that is right for a reset, which is the case people most want to take back. Construction writes the field directly and so starts with an empty history; the starting material enters it only when something replaces it. I don't add a way forward again, and UseWeights stays out of the history because it is a separate choice.

Tests should pin down the sequence above, with one MaterialMessage per restore carrying the restored material. They should also show that repeating the current material publishes but leaves the guard false, that a restore after Clear brings back the cleared choice, and that steel to null to steel offers nothing to restore. A last one removes aluminium from the list after steel, aluminium, titanium and expects a single step to land on steel; calling the method with an empty history should publish nothing.

@@ -3,12 +3,15 @@
  * SelectedMaterial updates the packing view model's reset flag, raises a change notification and
  * publishes a MaterialMessage naming this instance as sender. The constructor subscribes to the
  * event aggregator so that UseWeightsMessage events set UseWeights. Dispose removes that
- * subscription.
+ * subscription. A change of SelectedMaterial also remembers the material it replaces, and
+ * RestorePreviousMaterial steps back through those earlier choices.
  */
 using Caliburn.Micro;
 using SpinFire.Graphics;
 using SpinFire.Viewer.Messages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SpinFire.Viewer.ViewModels.Packing
 {
@@ -17,6 +20,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly Graphics3DModel _graphics3DModel;
         private readonly Packing3DViewModel _packing3DViewModel;
+        // Materials this control has moved away from, the most recent on top. Never holds null.
+        private readonly Stack<Common.ViewModels.MaterialViewModel> _previousMaterials =
+            new Stack<Common.ViewModels.MaterialViewModel>();
         private bool _disposed;
         private bool _useWeights;
 
@@ -40,13 +46,17 @@
             }
             set
             {
-                _selectedMaterial = value;
-                _packing3DViewModel?.UpdateResetEnabledFlag();
-                NotifyOfPropertyChange(() => SelectedMaterial);
+                RememberCurrentMaterial(value);
+                ApplyMaterial(value);
+            }
+        }
 
-                // Every assignment publishes, including one that repeats the current material,
-                // such as a Clear call when nothing has changed.
-                _eventAggregator.PublishOnUIThread(new MaterialMessage(this, _selectedMaterial));
+        // Guard for RestorePreviousMaterial: true while an earlier choice can still be restored.
+        public bool CanRestorePreviousMaterial
+        {
+            get
+            {
+                return _previousMaterials.Any(IsRestorable);
             }
         }
 
@@ -66,8 +76,51 @@
         public void Clear()
         {
             // Goes through the property, so resetting to the model's material also publishes a
-            // MaterialMessage.
+            // MaterialMessage and can be undone with RestorePreviousMaterial.
             SelectedMaterial = _graphics3DModel.SelectedMaterial;
+        }
+
+        public void RestorePreviousMaterial()
+        {
+            // The material being left is not remembered, so repeated calls keep walking back.
+            while (_previousMaterials.Count > 0)
+            {
+                var material = _previousMaterials.Pop();
+                if (IsRestorable(material))
+                {
+                    ApplyMaterial(material);
+                    return;
+                }
+            }
+
+            // Only unusable entries, if any, were dropped; the selection itself is unchanged.
+            NotifyOfPropertyChange(() => CanRestorePreviousMaterial);
+        }
+
+        private bool IsRestorable(Common.ViewModels.MaterialViewModel material)
+        {
+            // An entry can match the current material after a null selection or a dropped entry.
+            return !Equals(material, _selectedMaterial) && Materials.Contains(material);
+        }
+
+        private void RememberCurrentMaterial(Common.ViewModels.MaterialViewModel nextMaterial)
+        {
+            if (_selectedMaterial != null && !Equals(_selectedMaterial, nextMaterial))
+            {
+                _previousMaterials.Push(_selectedMaterial);
+            }
+        }
+
+        private void ApplyMaterial(Common.ViewModels.MaterialViewModel material)
+        {
+            _selectedMaterial = material;
+            _packing3DViewModel?.UpdateResetEnabledFlag();
+            NotifyOfPropertyChange(() => SelectedMaterial);
+            NotifyOfPropertyChange(() => CanRestorePreviousMaterial);
+
+            // Every assignment publishes, including one that repeats the current material,
+            // such as a Clear call when nothing has changed.
+            _eventAggregator.PublishOnUIThread(new MaterialMessage(this, _selectedMaterial));
         }
 
         public void Handle(UseWeightsMessage message)
@@ -112,7 +165,8 @@
             _useWeights = useWeights;
 
             // Assigning the field directly means construction publishes no MaterialMessage and
-            // does not touch the reset flag.
+            // does not touch the reset flag. The starting material is remembered only once
+            // another one replaces it.
             _selectedMaterial = _graphics3DModel.SelectedMaterial;
         }
 
